When the payment gateway cannot be read, fetching an invoice by its gateway key still ends as if all went well. The payment stays unrecorded, and whoever started the fetch has no reason to try again. The entity-based fetch has the same blind spot: "not paid yet" and "gateway failed" look identical.

Make the key-based fetch fail with the gateway's own error, with the fetch date still saved. Let entity-based callers tell confirmed, unpaid and failed apart, while code taking just notifications and the receipt flag keeps working. Gateway errors raised during confirmation must no longer be swallowed and half saved.

The entity overload of FetchInvoiceAndConfirmPaymentAsync asks the gateway for a date, a payment method and a value, and records a payment when the first two are present. It starts from an empty notification list and a false receipt flag, and only a confirmed payment replaces them. A PaymentGatewayException is caught without even being named: FetchDate is set, the save runs, and the untouched defaults go back to the caller.

So one returned value stands for two very different facts. An empty list with false can mean that the gateway answered and there is no payment yet, or that it never gave a usable answer. The first is a normal state that needs no action. The second means we know nothing, and somebody should ask again.

The key-based overload makes this worse, because it drops even that weak signal. It loops over an empty list, skips the receipt branch and completes. The payment gateway job awaits it with a type and a key, and that job is probably started by a gateway notification. If the gateway is down at that moment, the job ends as succeeded, and the news that the customer has paid is lost until some other fetch happens to pick the invoice up.

Take a fetch at 14:30 on 10 May where the gateway call throws. Under the present lines FetchDate becomes 10 May at midnight, the save runs, the entity overload returns an empty list and false, and the key-based call returns normally. Under the new lines FetchDate gets the same value and the same save runs, but the entity overload returns a result whose status is GatewayFailed and which holds the exception, and the key-based call then throws that exception.

The simplest idea is to delete the catch and let the exception escape. That loses the stored FetchDate, which the present code goes out of its way to save even on failure. It would also throw at the payment service and at the other place in the payment gateway job, both of which call the entity overload and today receive two harmless values. Those callers may be working through several invoices, so I leave the decision to them and only give them the means to make it.

Scheduling a retry from here is the other candidate, since the service already enqueues work through jobScheduler. But the caller may itself be a job, and Hangfire normally retries a job that throws, with its own delays and limit. A second retry scheme inside this service would compete with that one. An exception is the signal the job layer already understands, though I still have to check that the job keeps the default retry behaviour and does not catch this exception itself.

The return type therefore becomes a small result class, GatewayPaymentFetchResult, with a status, the notifications, the receipt flag and the failure. I considered adding a third element to the tuple, but the existing callers unpack exactly two values, so that would break them at compile time. The class gets a Deconstruct method with the same two types in the same order, and an unpacking into notifications and a receipt flag compiles unchanged and gets the same values as before for both the unpaid and the failed case.

The status has three values. NotPaid comes first so that it is also the enum's default, because an unset status should never read as a confirmed payment. The constructor is private and each outcome has its own factory method, which means a failed result cannot carry notifications and a confirmed one cannot carry an exception. The failure is typed as plain Exception: callers need to rethrow or report it, and the result has no use for anything more specific.

There is a second problem in the same try block. ConfirmPaymentForInvoiceAsync is awaited inside it, so a PaymentGatewayException raised while confirming is treated like a failed fetch: the payment has already been created, the confirmation stops halfway, and the save then stores whatever had changed by then. Once a failure invites another attempt, that is no longer just untidy. A second run could create a second payment for the same money.

For that reason the try now covers only the gateway call and the creation of the payment, and the confirmation follows it, before the save. If the gateway call throws, payment is still null, so GatewayFailed always means that no payment was recorded and the call can be repeated. If the confirmation throws a gateway error, it leaves the method before the save and nothing is half stored. That is a change for entity callers, since such an error reaches them now, but other exceptions from the confirmation already escape the same way.

A successful fetch gives the same outcome as today. Say the gateway reports 90 paid by credit card on 3 May and receipts are enabled. Under the present lines a payment of 90 dated 3 May is created, the invoice is confirmed, one save runs, and the notifications go back with true. Under the new lines the same calls happen in the same order with one save, and the result is Confirmed with the same list and the same flag. The key-based overload then enqueues each notification and moves on to the receipt branch, as before.

The rethrow goes through ExceptionDispatchInfo, which needs one more using from the standard library. A bare throw of the stored exception object would reset its stack trace to the result class, and the useful part of the trace is where the gateway call broke. I put this in a ThrowIfGatewayFailed method on the result, so that another caller which decides it wants the same strictness can have it in one line.

In the key-based overload the check comes before the notifications are enqueued. The order makes no practical difference, as a failed result has none, but it keeps the rule easy to see: jobs are enqueued only after a fetch that worked. The early return for a paid invoice stays ahead of everything, so repeating the call after another route has recorded the payment ends quietly. The web hooks controller also takes this service; if it calls the key-based overload directly, I need to check that an error response is acceptable there, and it probably is, because gateways tend to send a notification again when it is refused.

Tests should pin four things. A gateway failure through the key-based overload throws the original exception, leaves FetchDate saved and enqueues nothing. The same failure through the entity overload does not throw, reports GatewayFailed and unpacks to an empty list and false. A missing date or method reports NotPaid, and the key-based overload completes normally for it. And a PaymentGatewayException raised during confirmation escapes without a save, so a failed confirmation never leaves a payment behind.

@@ -7,11 +7,14 @@
  * entity overload, which creates the Payment and calls ConfirmPaymentForInvoiceAsync and, when a
  * plan is attached, ConfirmBillingPlanPaymentAsync. The confirmation methods only change tracked
  * entities; the fetch overload saves them through the shared AppDbContext before the key-based
- * caller enqueues notification and receipt jobs.
+ * caller enqueues notification and receipt jobs. The fetch overload reports how it ended as a
+ * GatewayPaymentFetchResult; when the gateway could not be read, the key-based caller throws that
+ * failure after the save, so that whoever started the fetch knows to run it again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Hangfire;
 using Melsano.Signer.Api;
@@ -192,7 +195,9 @@
 
         /// <summary>
         /// An invoice already paid returns here with nothing enqueued, so a repeated call does not
-        /// reach the InvoiceAlreadyPaid error thrown in ConfirmPaymentForInvoiceAsync.
+        /// reach the InvoiceAlreadyPaid error thrown in ConfirmPaymentForInvoiceAsync. When the
+        /// gateway cannot be read, its PaymentGatewayException is thrown once FetchDate is saved;
+        /// no payment has been recorded at that point, so the same call can be made again.
         /// </summary>
         public async Task FetchInvoiceAndConfirmPaymentAsync(PaymentGatewayTypes paymentGateway, string gatewayInvoiceKey)
         {
@@ -200,12 +205,17 @@
 
             if (gatewayInvoice.Invoice.Status == InvoiceStatus.Paid) return;
 
-            var (notifications, issueReceipt) = await FetchInvoiceAndConfirmPaymentAsync(gatewayInvoice);
+            var result = await FetchInvoiceAndConfirmPaymentAsync(gatewayInvoice);
+
+            // Returning normally would tell the caller that this key has been dealt with, although
+            // nothing is known yet about its payment.
+            result.ThrowIfGatewayFailed();
+
             // Jobs are enqueued only after the overload below has saved the payment and the
             // notifications.
-            notifications.ForEach(n => jobScheduler.Enqueue(n));
-
-            if (issueReceipt)
+            result.Notifications.ForEach(n => jobScheduler.Enqueue(n));
+
+            if (result.IssueReceipt)
             {
                 // The receipt job gets only the invoice Id and is enqueued only when receipts are
                 // enabled in config.
@@ -214,15 +224,18 @@
         }
 
         /// <summary>
-        /// Returns the notifications to enqueue and whether to issue a receipt; they stay empty and
-        /// false when the gateway reports no payment date or method, or fails.
-        /// </summary>
-        public async Task<(List<Notification>, bool)> FetchInvoiceAndConfirmPaymentAsync(GatewayInvoice gatewayInvoice)
+        /// Returns how the fetch ended, with the notifications to enqueue and whether to issue a
+        /// receipt; these stay empty and false when the gateway reports no payment date or method,
+        /// or fails. A gateway failure while fetching is not thrown but reported in the result, so
+        /// a caller that needs the payment state has to look at Status or call
+        /// ThrowIfGatewayFailed. Errors raised while confirming the payment are thrown.
+        /// </summary>
+        public async Task<GatewayPaymentFetchResult> FetchInvoiceAndConfirmPaymentAsync(GatewayInvoice gatewayInvoice)
         {
             var invoice = gatewayInvoice.Invoice;
 
-            List<Notification> notifications = new();
-            bool issueReceipt = false;
+            Payment payment = null;
+            Exception gatewayFailure = null;
 
             try
             {
@@ -232,23 +245,37 @@
                 {
                     // The amount is the value reported by the gateway, not the invoice's own
                     // value.
-                    var payment = await paymentRepository.CreateAsync(invoice.Id, value: value, date: date.Value, paymentMethod: paymentMethod.Value);
-
-                    (notifications, issueReceipt) = await ConfirmPaymentForInvoiceAsync(gatewayInvoice, payment);
+                    payment = await paymentRepository.CreateAsync(invoice.Id, value: value, date: date.Value, paymentMethod: paymentMethod.Value);
                 }
             }
-            catch (PaymentGatewayException)
-            {
-                // A gateway failure is swallowed; only FetchDate is set to today's date, and the
-                // save below still runs so that it is stored.
+            catch (PaymentGatewayException ex)
+            {
+                // The failure is kept for the result instead of being thrown here, because
+                // FetchDate is set to today's date and the save below has to store it.
+                gatewayFailure = ex;
+
                 var now = timeService.GetDateNow();
                 gatewayInvoice.FetchDate = now.Date;
             }
 
+            var result = gatewayFailure != null
+                ? GatewayPaymentFetchResult.GatewayFailed(gatewayFailure)
+                : GatewayPaymentFetchResult.NotPaid();
+
+            if (payment != null)
+            {
+                // This runs outside the try above, so only the fetch itself is ever reported as a
+                // gateway failure. An exception thrown here skips the save, which keeps a payment
+                // from being stored with half of its confirmation.
+                var (notifications, issueReceipt) = await ConfirmPaymentForInvoiceAsync(gatewayInvoice, payment);
+
+                result = GatewayPaymentFetchResult.Confirmed(notifications, issueReceipt);
+            }
+
             // One save covers the payment, the confirmation changes and the added notifications.
             await dbContext.SaveChangesAsync();
 
-            return (notifications, issueReceipt);
+            return result;
         }
 
         /// <summary>
@@ -384,4 +411,91 @@
             gatewayInvoice.Status = GatewayInvoiceStatus.Cancelled;
         }
     }
+
+    /// <summary>
+    /// The ways in which fetching the payment of a gateway invoice can end.
+    /// </summary>
+    public enum GatewayPaymentFetchStatus
+    {
+        /// <summary>
+        /// The gateway answered, but reported no payment date or no payment method.
+        /// </summary>
+        NotPaid,
+
+        /// <summary>
+        /// The gateway reported a payment, which was recorded and confirmed.
+        /// </summary>
+        Confirmed,
+
+        /// <summary>
+        /// The gateway could not be read, so it is unknown whether the invoice was paid.
+        /// </summary>
+        GatewayFailed,
+    }
+
+    /// <summary>
+    /// Outcome of fetching the payment of one gateway invoice. It is created only through the
+    /// method for each status, so notifications come only with a confirmed payment and a failure
+    /// only with GatewayFailed.
+    /// </summary>
+    public class GatewayPaymentFetchResult
+    {
+        public GatewayPaymentFetchStatus Status { get; }
+
+        /// <summary>
+        /// Notifications to enqueue; empty, never null, unless the payment was confirmed.
+        /// </summary>
+        public List<Notification> Notifications { get; }
+
+        public bool IssueReceipt { get; }
+
+        /// <summary>
+        /// The exception raised by the gateway call; null unless Status is GatewayFailed.
+        /// </summary>
+        public Exception Failure { get; }
+
+        GatewayPaymentFetchResult(GatewayPaymentFetchStatus status, List<Notification> notifications, bool issueReceipt, Exception failure)
+        {
+            Status = status;
+            Notifications = notifications;
+            IssueReceipt = issueReceipt;
+            Failure = failure;
+        }
+
+        public static GatewayPaymentFetchResult NotPaid()
+        {
+            return new GatewayPaymentFetchResult(GatewayPaymentFetchStatus.NotPaid, new List<Notification>(), false, null);
+        }
+
+        public static GatewayPaymentFetchResult Confirmed(List<Notification> notifications, bool issueReceipt)
+        {
+            return new GatewayPaymentFetchResult(GatewayPaymentFetchStatus.Confirmed, notifications, issueReceipt, null);
+        }
+
+        public static GatewayPaymentFetchResult GatewayFailed(Exception failure)
+        {
+            return new GatewayPaymentFetchResult(GatewayPaymentFetchStatus.GatewayFailed, new List<Notification>(), false, failure);
+        }
+
+        /// <summary>
+        /// Lets callers that only need the follow-up work unpack the result into two values.
+        /// </summary>
+        public void Deconstruct(out List<Notification> notifications, out bool issueReceipt)
+        {
+            notifications = Notifications;
+            issueReceipt = IssueReceipt;
+        }
+
+        /// <summary>
+        /// Throws the gateway's own exception with its original stack trace when the gateway could
+        /// not be read; does nothing for the other outcomes.
+        /// </summary>
+        public void ThrowIfGatewayFailed()
+        {
+            if (Status == GatewayPaymentFetchStatus.GatewayFailed)
+            {
+                ExceptionDispatchInfo.Capture(Failure).Throw();
+            }
+        }
+    }
 }
